MouseButtonDown only treats the left and right mouse buttons as held. A middle-button drag, such as panning or autoscroll, is invisible to it. Edge switching and opacity-window drawing can then run in the middle of that drag, which they are meant to avoid. The check should count a held middle button as a held button, the same way it counts the other two.

MouseButtonDown reads the button state twice through Win32API.GetKeyState. It reads virtual key 1 for the left button and 2 for the right. Each short is masked with 0x8000, and any positive result returns true. Nothing else is consulted. With only the middle button held, both reads give a value whose masked high bit is 0, and the method returns false. Several callers rely on this method to hold work back while the user is dragging. OnRecievedDrawOpacityWindowMessage skips drawing on it, and the edge-switch, hot-key and stack-message paths probably use it to defer a switch. So a middle-button drag across a screen edge is treated as free movement. That is the gap.

I extend the existing pattern rather than replace it. A third block asks GetKeyState for virtual key 4 (VK_MBUTTON), masks with 0x8000 and returns true when positive. It sits after the right-button block, so the order becomes left, right, middle, and the first held button still short-circuits the rest. I considered folding all the keys into a loop over an array of virtual keys. That would rewrite the two blocks that already work and break with how the method is written. One more block in the same shape is easier to review. I leave the X buttons out. They are rarely held during a drag, and each one would widen the behaviour further than the need I can point to.

The sign-extension reasoning carries over unchanged. A held middle button makes the short negative, for example -127. Widening it to int keeps bit 15, so the mask gives 32768, which is greater than zero. A released button returns 0 or 1, since only the toggle bit may be set, and masks to 0. Take a state where only the middle button is down. Today the method returns false, and OnRecievedDrawOpacityWindowMessage goes on to call SetOpacityWindow. With the new block, the method returns true and the handler returns 0 without drawing. With the left button down, the result is true either way, and neither the right nor the middle button is ever queried, just as the right button is never queried now. With nothing held, the result stays false after three reads instead of two.

Several comments become false and must be updated. These are the opening comment that speaks of two checks and the left short-circuiting the right, the closing comment about "neither button", the handler comment that names only the left and right buttons, and the file header that describes MouseButtonDown as reading the left and right state. The method's signature and its return type do not change. Every caller still compiles, and the only difference callers notice is true while the middle button alone is held.

A test should pin down the held-middle-only case returning true. It should also cover a released middle button whose toggle bit is set (GetKeyState returning 1) and still returning false. A third case has left and middle held together, where it returns true without depending on the middle read. Since GetKeyState reflects this thread's queue state, such a test probably needs the key state simulated rather than driven by real input.

@@ -4,7 +4,7 @@
  * AutoEdgeHandler.bIsSwitchedFromPrimaryScreen to pick the primary or the extended monitor
  * rectangle from m_objConnectionManager. It shifts that rectangle's edges by the taskbar values
  * and derives a center, edge or corner point 20 pixels inside. It then clears the hot-key state in
- * ConnectionManager. MouseButtonDown reads the live left and right button state, and
+ * ConnectionManager. MouseButtonDown reads the live left, right and middle button state, and
  * OnRecievedDrawOpacityWindowMessage uses it to skip drawing the opacity window while a button is
  * held, since redrawing takes sizes from AutoEdgeHandler fields.
  */
@@ -472,8 +472,8 @@
 		//MouseButton DownCheck
 		public bool MouseButtonDown()
 		{
-			// Stays false unless one of the two checks below finds a button held; the left button
-			// is checked first and short-circuits the right.
+			// Stays false unless one of the three checks below finds a button held; they run left,
+			// right, then middle, and the first held button short-circuits the rest.
 			bool bReturn = false;
 
 			// 1 is VK_LBUTTON. GetKeyState reflects the button state as seen through this thread's
@@ -506,7 +506,21 @@
 				return bReturn;
 			}
 
-			// Reached only when neither button is held, so the result is false.
+			// 4 is VK_MBUTTON. A middle-button drag, such as panning or autoscroll, holds off edge
+			// switching and opacity drawing just like the other two buttons.
+			short keyStateMiddleButton = Win32API.GetKeyState(4);
+
+			// Same 0x8000 mask and sign-extension reasoning as the left and right buttons.
+			int asyncKeyStateMiddleButton = keyStateMiddleButton & 0x8000;
+
+			if(asyncKeyStateMiddleButton > 0)
+			{
+				bReturn = true;
+
+				return bReturn;
+			}
+
+			// Reached only when none of the three buttons is held, so the result is false.
 			return bReturn;
 		}
 
@@ -519,8 +533,8 @@
 		public long OnRecievedDrawOpacityWindowMessage(IntPtr wParam, IntPtr lParam)
 		{
 
-			// While the left or right button is held, drawing is skipped entirely, and nothing is
-			// retried here once the button is released.
+			// While the left, right or middle button is held, drawing is skipped entirely, and
+			// nothing is retried here once the button is released.
 			if (MouseButtonDown())
 				return 0;
 
